Changing the version of an OBJD on the form does not change the want categories on offer. The list stays as it was until the object is shown again, so the extra categories of the newer version cannot be picked straight away. Worse, moving to the older version can leave a category that version does not have, and showing that object again then fails with an exception.

The list should follow the version at once. If the change would lose the current category, ask first and let the user back out. Objects holding an unlisted category should open with nothing selected and their value intact.

The want-category list depends on the version, but only PopulateViewer ever builds it. cboVersion_SelectedIndexChanged stores 0x8B or 0x8C into the data, sets IsDirty and stops there, and its own comment admits that the list is not rebuilt until PopulateViewer runs again. So after a switch, the form offers the categories of the version the object had when it was last shown, not the one it has now.

Moving up, this is a nuisance: the user picks the newer version and sees none of the categories that came with it. Moving down, it is a real fault. The selection line computes WantCat minus 10000 and assigns the result to SelectedIndex without checking it against the list. The comment beside it gives the reachable range as 10000 to 10052 for 0x8B and 10000 to 10060 otherwise, so a category from the upper end cannot survive a move to the older version.

Take an object at version 0x8C with WantCat 10060, which is index 60, the last entry, Fountain. Today, picking the first version entry stores 0x8B and leaves 10060 in place without a word. When PopulateViewer next runs on that data, it fills the list with 53 names and then sets SelectedIndex to 60. The combo box rejects that with an ArgumentOutOfRangeException. The statement that clears flagInitialize is the last one in the method, so it is skipped too, and every handler that tests the flag goes quiet.

The repair therefore has two halves. The list has to be refillable from the version handler, and the selection has to tolerate a stored value that the current list does not name. Doing only the first would bring the exception forward to the moment of the switch, which is no improvement.

The simplest conceivable route is to call PopulateViewer from the version handler. I don't like it, because it rewrites every control on the form from the data. A number box keeps rejected text so that the user can correct it, and a full refill would wipe that for the sake of one combo box. Refilling just the want categories is the proportionate step.

That means lifting the category code out of the middle of PopulateViewer. I make the name lists a method, GetWantCategories, that takes a version and returns the array, and I put the combo handling into PopulateWantCategories. What follows the categories becomes PopulatePricesAndFlags. PopulateViewer calls the two populating methods in the existing order and then clears flagInitialize itself, so the flag still covers the whole fill.

Taking the version as a parameter matters, because the handler has to ask about a version that has not been stored yet. IsWantCatListed answers whether the stored category has a place in a given version's list: it subtracts the offset and compares the index with zero and with the length of the array. Using the array's own length avoids a separate count that could drift away from the names. The offset of 10000 is now needed in two places, so it gets a name, WantCatBase.

On a downward switch there are three possible policies: keep the value silently, clear it silently, or ask. Keeping it leaves an object whose category its version does not offer, while the form shows an empty selection that hides the fact. Clearing it throws away something the user did not mention. Asking fits this form, since the revert button already puts a warning box with Cancel as the default button in front of a loss, and I follow the same pattern.

The question should appear only when the switch itself causes the loss, so the condition is that the category is listed under the stored version and not under the chosen one. With 10060 at 0x8C, choosing 0x8B asks. On OK, WantCat becomes 0, the version becomes 0x8B, the object is dirty and the 53-name list appears with nothing selected. On Cancel, the version combo goes back to the entry for the stored version, and neither the data nor IsDirty is touched.

An ordinary category passes straight through. With WantCat 10003 at 0x8C, the index is 3, which both lists contain, so there is no question. After the switch the list is rebuilt and index 3, Recliner, is selected again. A stored 0 gives index -10000, which is never listed, so it also raises no question and still shows as no selection, just as the explicit test for 0 does today.

An object that already arrives with a mismatched pair, say 0x8B with 10060, now opens. Index 60 is not below 53, so the combo shows nothing and the stored 10060 is left alone. If the user then picks the newer version, 60 is below 61 and Fountain becomes the selection. Leaving the value alone on load is deliberate: merely looking at an object should not alter it. A value below 10000, such as 5, gives a negative index and is treated the same way instead of throwing.

Both the refill and the restored version index set SelectedIndex from code, which raises change events at once. I raise flagInitialize around each of them, as the full fill already does. For the version combo this is enough, because its handler returns early on the flag. The want-category combo probably has a similar handler elsewhere in the class that stores the index plus the offset; it still has to be checked that it honours the flag, though the existing fill already relies on that.

I read Version through a cast to int, the same way the selection line already casts WantCat, so the helpers do not depend on the exact integer type of either field. The assignments of 0x8B and 0x8C stay as literals for the same reason. Nothing public changes, and the parameterless OBJDViewer constructor is unaffected.

A test should pin down the boundaries: 10052 stays selected after a move to 0x8B with no question, while 10053 triggers it. It should cover both answers, checking that Cancel leaves the version, the category and IsDirty as they were. It should also load 0x8B with 10060 and confirm that no exception comes out, that the selection is -1, that WantCat still reads 10060 and that later edits are accepted. The message box makes the two answers awkward to automate, so those are probably best walked through by hand.

@@ -5,7 +5,8 @@
  * field of objd.Data into the controls. Edits travel the other way through LostFocus and
  * SelectedIndexChanged handlers that parse the control text, store it into objd.Data and set
  * IsDirty. The shared flagInitialize field keeps filling the form from feeding back into the data,
- * and the revert button rebuilds the object from its RawData and repopulates.
+ * and the revert button rebuilds the object from its RawData and repopulates. Switching the
+ * version refills the want-category list, after asking if the stored category would be lost.
  */
 using System;
 using System.IO;
@@ -83,6 +84,9 @@
 		}
 		#endregion
 		#region Properties and Methods
+		// Stored want categories are list indices offset by this value; 0 means none.
+		private const int WantCatBase = 10000;
+
 		/// <summary>
 		/// Copies each field of the current OBJD into its control. Counts, ratings and prices are
 		/// shown in decimal, and identifiers and flag words in hex with a 0x prefix, matching the
@@ -155,10 +159,23 @@
 			txtAspirationFlags.Text = "0x" + this.objd.Data.Flag_Aspiration.ToString("X4");
 			txtMemGoodBad.Text = "0x" + this.objd.Data.MemNiceBad.ToString("X4");
 			txtNiceness.Text = "0x" + this.objd.Data.NicenessMult.ToString("X4");
+			// The want categories have their own method because switching the version on the form
+			// refills them too.
+			PopulateWantCategories();
+			PopulatePricesAndFlags();
+			// Cleared only after every control is filled, so handler writes resume only once the
+			// form matches the object.
+			flagInitialize = false;
+		}
+
+		/// <summary>
+		/// Returns the want-category names a version offers, in index order: 0x8B gets the
+		/// shorter list, any other version the longer one.
+		/// </summary>
+		private string[] GetWantCategories(int version)
+		{
 			string[] catList;
-			// The want-category list depends on the version read above: 0x8B gets the shorter
-			// list, any other version the longer one.
-			if (this.objd.Data.Version == 0x8B){
+			if (version == 0x8B){
 				// 53 names, for indices 0 to 52.
 				catList = new string[]{"Dining Chair",
 						   "High Chair",
@@ -280,6 +297,27 @@
 						   "Fountain"
 						   };
 			}
+			return catList;
+		}
+
+		/// <summary>
+		/// Tells whether the stored want category has a name in the given version's list. A stored
+		/// 0 means no category and is never listed.
+		/// </summary>
+		private bool IsWantCatListed(int version)
+		{
+			int index = (int) this.objd.Data.WantCat - WantCatBase;
+			return index >= 0 && index < GetWantCategories(version).Length;
+		}
+
+		/// <summary>
+		/// Rebuilds the want-category list for the stored version and selects the stored category.
+		/// Callers raise flagInitialize around it so that nothing is written back.
+		/// </summary>
+		private void PopulateWantCategories()
+		{
+			int version = (int) this.objd.Data.Version;
+			string[] catList = GetWantCategories(version);
 			// Items are replaced before the selection is set because SelectedIndex must fall
 			// within the current list; BeginUpdate and EndUpdate hold off repainting while the
 			// list is rebuilt.
@@ -289,9 +327,18 @@
 			cboWantCat.EndUpdate();
 			// A stored 0 clears the selection; other values are offset by 10000, e.g. 10003
 			// selects index 3, Recliner. The reachable range is 10000 to 10052 for version 0x8B
-			// and 10000 to 10060 otherwise.
-			if (this.objd.Data.WantCat == 0) cboWantCat.SelectedIndex = -1;
-				else cboWantCat.SelectedIndex = (int) this.objd.Data.WantCat - 10000;
+			// and 10000 to 10060 otherwise. A value outside that range stays in the data and shows
+			// as no selection.
+			if (IsWantCatListed(version)) cboWantCat.SelectedIndex = (int) this.objd.Data.WantCat - WantCatBase;
+				else cboWantCat.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Fills the controls that come after the want category. Called only by PopulateViewer,
+		/// which holds flagInitialize raised meanwhile.
+		/// </summary>
+		private void PopulatePricesAndFlags()
+		{
 			txtLookAt.Text = "0x" + this.objd.Data.LookAtScore.ToString("X4");
 			txtAspirationFlags.Text = "0x" + this.objd.Data.Flag_Aspiration.ToString("X4");
 			// Prices and depreciation values are shown in decimal.
@@ -331,9 +378,6 @@
 			txtMiscFlags.Text = "0x" + this.objd.Data.Flag_Misc.ToString("X4");
 			txtResetLotAction.Text = "0x" + this.objd.Data.ResetLotAction.ToString("X4");
 			txtDreamFlags.Text = "0x" + this.objd.Data.Flag_Dream.ToString("X4");
-			// Cleared only after every control is filled, so handler writes resume only once the
-			// form matches the object.
-			flagInitialize = false;
 		}
 		#endregion
 		#region Form Events
@@ -350,16 +394,34 @@
 			// Returns early while populating because PopulateViewer sets this combo's index.
 			if (flagInitialize) return;
 			// -1 means nothing is selected and changes nothing. E.g. a file shown with version
-			// 0x8C sits at index 1; picking index 0 stores 0x8B and marks the object dirty. The
-			// want-category list is not rebuilt for the new version until PopulateViewer runs
-			// again.
+			// 0x8C sits at index 1; picking index 0 stores 0x8B and marks the object dirty.
 			if (cboVersion.SelectedIndex > -1) {
+				int version = (cboVersion.SelectedIndex == 0) ? 0x8B : 0x8C;
+				// Ask only when this switch is what loses the category; a value that the stored
+				// version does not list either is left alone.
+				if (IsWantCatListed((int) this.objd.Data.Version) && !IsWantCatListed(version)) {
+					// Cancel is the default button, so pressing Enter keeps the version.
+					DialogResult msgval = MessageBox.Show(this, "The want category does not exist in the chosen version and will be cleared. Continue?",
+							"Change version", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+					if (msgval != DialogResult.OK) {
+						// Put the combo back without storing anything.
+						flagInitialize = true;
+						cboVersion.SelectedIndex = (this.objd.Data.Version == 0x8B) ? 0 : 1;
+						flagInitialize = false;
+						return;
+					}
+					this.objd.Data.WantCat = 0;
+				}
 				if (cboVersion.SelectedIndex == 0){
 					this.objd.Data.Version = 0x8B;
 				} else {
 					this.objd.Data.Version = 0x8C;
 				}
 				this.objd.IsDirty = true;
+				// Refilled after the version is stored, because the list is chosen from it.
+				flagInitialize = true;
+				PopulateWantCategories();
+				flagInitialize = false;
 			}
 		}
 
